The hidden progress wipe in the settings window triggers after ten restart presses, but nothing requires those presses to be close together. A player who taps restart a few times, pauses, and later taps again still heads towards a full wipe, with only the slider as a hint. The count is also fixed at ten in code, so it cannot be tuned from the inspector. The wipe should need a quick, deliberate burst of presses: a pause that is too long should drop the progress back to zero. Both the press count and the allowed pause should be adjustable on the window, with the current ten presses kept as the default.

Today the restart button drives a counter that lives in the reset slider itself. Each call to OnRestartClick increments _resetSlider.value, returns early while the value is below 10, and on reaching 10 writes "wipe" to PlayerPrefs, hides the window and quits outside the editor. The only thing that puts the counter back to zero is SetSliders, which runs on show, on hide and on each sound or music toggle. Within a single showing of the window, time plays no part.

That is the weakness. A destructive action guarded by "press ten times" is meant to need a deliberate burst. As written, nine scattered presses over a minute of poking around the settings, followed by one more, wipe the player's data just like ten fast taps. The slider does show progress, but a player who does not know what it means gets no sign that the counter is still armed. The second gap is that the threshold 10 is a literal in the comparison. Anyone tuning the window has to change code, and the slider's own maximum, set in the inspector, has to be kept in step by hand.

I want two inspector settings on the window: how many presses the wipe needs, defaulting to 10 so nothing changes for current builds, and how many seconds may pass between two presses before the counter falls back to zero. Zero or less turns the timeout off, which gives the old behaviour back if it is ever wanted. I use a default of 3 seconds: long enough for anyone tapping on purpose, short enough that a stray press minutes later starts again from one.

For the timeout I use a coroutine, not a stored timestamp checked on the next press. The file already keeps an IEnumerator for scene restarting, so Window is probably a MonoBehaviour and StartCoroutine is available. A coroutine also changes what the player sees: after the pause, the slider visibly drops back to zero instead of holding a stale value until the next press. A timestamp check would reset the count correctly but leave the bar showing, for example, 7 of 10 until the player touched it again. That looks armed when it is not.

Each press that does not finish the sequence stops any running timeout and starts a fresh one. So the window is measured between presses, not from the first press. The completing press stops the timeout before writing the wipe flag, so the coroutine cannot fire against a window that is hiding or an app that is quitting.

Stopping the timeout belongs in SetSliders, next to the line that zeroes the slider, because that is already the single place meaning "the counter starts over". Show, hide and both toggles then cancel the pending reset with no extra calls. On hide, SetSliders runs before base.OnHide. Base.OnHide probably deactivates the window's GameObject, so the coroutine is stopped while the object is still active. I keep a Coroutine handle and clear it both when stopping and when the coroutine ends on its own, so a later stop never calls StopCoroutine on a finished routine.

SetSliders also sets _resetSlider.maxValue to the required count. Without that, a required count above the slider's inspector maximum would clamp the value, the comparison would never succeed and the wipe would become unreachable. A lower count would leave the bar never visibly full. Setting maxValue before zeroing the value keeps the order harmless: the value is set to 0 in any case. The required count goes through Mathf.Max with 1, so a zero or negative entry in the inspector cannot make the first comparison pass before any press, or make the wipe impossible.

For the wait I use WaitForSecondsRealtime, not the WaitForSeconds used in RestartingScene. The window opens from the gameplay window via Show<SettingsWindow>(), and gameplay may well be paused with timeScale at zero while settings are up. A scaled wait would then never finish and the timeout would silently do nothing. Realtime waiting avoids that and costs nothing when the game is not paused.

Two concrete runs show the difference. Take nine presses a second apart, then a five-second pause, then one more press. Today the slider reads 9, then 10, and the wipe flag is written. With the new lines and the default 3-second timeout, the slider goes back to 0 three seconds after the ninth press, the last press takes it to 1, and nothing is written. Now take ten presses half a second apart. That reaches 10 under both versions and wipes, because every gap is well inside the window. Likewise, a sound toggle in the middle of the sequence still resets to zero as before, since SetSliders still zeroes the slider.

Some things stay as they are: the "wipe" key and its value 1, the Hide call, the editor check around Application.Quit, and the cheat sum logic. The saved format a startup routine probably reads is untouched. The only player-visible change at default settings is the timeout itself. That is the intended difference, and the task states it.

The comments need to follow. The file header says ten presses in a row must come in one showing with no toggle between them. It should now say the count is configurable, defaulting to ten, and that a pause longer than the timeout also clears it. The comment in OnRestartClick names presses one to nine and the tenth, and should speak of the required count. The OnHide comment is still true, because SetSliders still zeroes the counter there. I add that it also cancels the pending timeout, since that ordering before base.OnHide is now what matters.

A test, probably a play-mode test, should pin these down. Presses spaced under the timeout reach the wipe. A gap longer than the timeout returns the slider to 0 on its own. A timeout of zero never resets. A required count of 5 wipes on the fifth press with the slider's maxValue at 5. Hiding mid-sequence leaves no coroutine running. It should also check that the timeout fires while Time.timeScale is 0.

@@ -1,9 +1,11 @@
 /*
  * A settings popup that shows the saved sound and music flags on two sliders. Toggling a flag
  * saves it and makes the matching audio manager recheck. Ten restart presses in a row set a wipe
- * flag and quit the app. The reset slider doubles as the press counter, and SetSliders sets it
- * back to zero on every show, hide and toggle, so the ten presses must come in one showing with no
- * toggle between them. A running sum fed through AddCheatNum switches on developer mode and the
+ * flag and quit the app (the press count is set in the inspector and defaults to ten). The reset
+ * slider doubles as the press counter, and SetSliders sets it back to zero on every show, hide and
+ * toggle, so the presses must come in one showing with no toggle between them. A pause between two
+ * presses longer than the reset timeout also sets the counter back to zero, so the presses must
+ * come as one quick burst. A running sum fed through AddCheatNum switches on developer mode and the
  * cheats button.
  */
 using System.Collections;
@@ -27,6 +29,24 @@
         private Slider _resetSlider;
         [SerializeField]
         private GameObject cheatsButton;
+        /// <summary>
+        /// How many restart presses in a row are needed to wipe the progress.
+        /// </summary>
+        [SerializeField]
+        private int _resetPressesRequired = 10;
+        /// <summary>
+        /// Seconds allowed between two restart presses before the counter falls back to zero.
+        /// Zero or less turns the timeout off.
+        /// </summary>
+        [SerializeField]
+        private float _resetPressTimeout = 3f;
+
+        private Coroutine _resetTimeoutRoutine;
+
+        private int RequiredResetPresses
+        {
+            get { return Mathf.Max(1, _resetPressesRequired); }
+        }
 
 
         /// <summary>
@@ -56,7 +76,8 @@
 
         protected override void OnHide()
         {
-            // SetSliders runs before hiding, so the reset counter goes back to zero. Clearing
+            // SetSliders runs before hiding, so the reset counter goes back to zero and any
+            // pending reset timeout is stopped while the window is still active. Clearing
             // currentSum also drops any partial cheat input.
             SetSliders();
             base.OnHide();
@@ -67,19 +88,24 @@
         {
             _musicSlider.value = SettingsData.Data.EnableMusic ? 1 : 0;
             _soundSlider.value = SettingsData.Data.EnableSound ? 1 : 0;
+            _resetSlider.maxValue = RequiredResetPresses;
             _resetSlider.value = 0;
+            StopResetTimeout();
         }
 
         public void OnRestartClick()
         {
-            // Each press moves the reset slider one step as visible progress. Presses one to nine
-            // return early, and the tenth writes the wipe flag to PlayerPrefs.
+            // Each press moves the reset slider one step as visible progress. Presses before the
+            // required count return early and restart the timeout, and the last one writes the
+            // wipe flag to PlayerPrefs.
             _resetSlider.value++;
-            if (_resetSlider.value < 10)
+            if (_resetSlider.value < RequiredResetPresses)
             {
+                RestartResetTimeout();
                 return;
             }
 
+            StopResetTimeout();
             PlayerPrefs.SetInt("wipe", 1);
             
             Hide();
@@ -88,6 +114,36 @@
             {
                 Application.Quit();
             }
+        }
+
+        private void RestartResetTimeout()
+        {
+            StopResetTimeout();
+            if (_resetPressTimeout <= 0f)
+            {
+                return;
+            }
+
+            _resetTimeoutRoutine = StartCoroutine(ResetPressTimeout());
+        }
+
+        private void StopResetTimeout()
+        {
+            if (_resetTimeoutRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_resetTimeoutRoutine);
+            _resetTimeoutRoutine = null;
+        }
+
+        private IEnumerator ResetPressTimeout()
+        {
+            // Realtime, so the countdown still runs while the game is paused behind the window.
+            yield return new WaitForSecondsRealtime(_resetPressTimeout);
+            _resetTimeoutRoutine = null;
+            _resetSlider.value = 0;
         }
 
         public void OnContactClick()
